On the account self-service page, a blank or malformed URL goes unnoticed until the administrator tries to leave the page. A warning box then appears, and focus is not moved to the field at fault, although the page contract asks for that.

Show the problem beside the URL caption while the page is being edited, in the same words as the warning. It should wait for a pause in typing, vanish once the URL is acceptable or no longer needed, and not complain about a blank URL nobody has touched. A malformed saved URL should be marked on opening. The final warning stays, and then puts focus in the URL field.

The only place that judges the URL today is ValidateInput. It looks at whether either option is both checked and enabled, then tests u_URLTextbox.Prefix for being empty after trimming, then hands u_URLTextbox.FullURL to Validator.IsValidAccountSelfServiceURL. Each failure opens a warning box and makes the method return false. Until that moment, the page gives no sign that anything is wrong with the text.

There is a second gap in the same method. Its own documentation says the developer must set focus to the control holding the incorrect value, yet neither failure branch does so. After the box is dismissed, the administrator has to find the field alone. Since I am reworking how the verdict is reported, this belongs in the same piece of work.

The root cause is that the verdict and the reporting are tangled together. The conditions sit between calls to MessageBoxHelper.WarningBox, so nothing else can ask whether the URL is acceptable without also popping up a dialog. I therefore want the verdict as a value: no problem, missing, or invalid. A private enum and a CurrentURLProblem property give me that, and both ValidateInput and the live display can read it.

The order of the tests has to survive the move. The option check comes first, so a greyed-out option still demands nothing. The trimmed-empty prefix comes before the full parse, so a blank field is reported as missing and not as malformed. Because the property returns at the first match, there is still only one message per attempt, and it is taken from the same two resource strings as now.

For the display I choose the ErrorProvider from Windows Forms. The tempting alternative is another label on the page, but that needs layout space and probably new localised resources. ErrorProvider needs only a control to sit beside and a text, and the existing warning strings serve as the text. I attach it to u_URLLabel and not to u_URLTextbox, because the latter also carries an example with its own enabled state and is probably the wider of the two. Blinking is turned off, as a flashing icon next to a field being typed in is a distraction.

Checking on every keystroke would be unpleasant. Almost any address is malformed while half typed, so the icon would appear at the first character and stay until the last. A forms timer of 600 milliseconds, restarted on each change, holds back bad news until typing pauses. Good news need not wait: RefreshURLMarker returns early only when there is a problem and the timer is running, so a corrected URL clears the icon at once.

A blank field needs gentler treatment. If someone ticks an option for the first time, the URL is naturally empty, and marking it before they have had a chance to type would be nagging. I keep a flag, m_URLTouched, that becomes true when the URL text changes or when ValidateInput rejects the page. Until then a missing URL is not marked. A malformed one is marked regardless, because it is never a natural starting state.

The URL box currently raises DataChanged straight into PageDataChanged, the same handler the tick boxes use. I could inspect the sender there, but the sender raised by a composite control may be an inner text box, so that comparison is fragile. A separate URLDataChanged handler is clearer. It records the touch, restarts the timer and then calls PageDataChanged, so the refresh of the states and the base class call still happen in their present order.

Loading needs care. PopulateFromData assigns u_URLTextbox.FullURL, and that assignment probably raises DataChanged just as typing does. Without a reset, opening the page would count as an edit and leave the timer running. So right after the assignment I stop the timer and clear the flag, before the UpdateControlStates call that follows. That call then shows the correct initial state: a malformed saved URL is marked immediately if an option requires it, and a blank one is not.

UpdateControlStates is the natural place to refresh the marker, since it runs at the end of loading and from PageDataChanged, and the tick boxes affect whether a URL is needed at all. I put the call last, after the enabled states have been assigned, because CurrentURLProblem reads u_PwdReset.Enabled and u_Unlock.Enabled. Unticking the only active option therefore yields no problem and removes the icon straight away, even if the timer is still running.

Take a page with u_Unlock checked and enabled and a prefix of three spaces that the user has just typed. Under the present lines nothing shows; on leaving, the required message appears, ValidateInput returns false and focus is not directed anywhere. Under the new lines the verdict is Missing, the icon carrying that same message appears once the timer fires, and on leaving the box appears as before and u_URLTextbox.Focus() is called. If the spaces are instead replaced by a text the validator accepts, the verdict is None, the icon goes immediately and ValidateInput calls UpdateConfiguration and returns true.

In ValidateInput itself the timer is stopped before the box opens. A modal box still pumps messages, so a pending tick could otherwise fire behind it; that would be harmless, but the early return in RefreshURLMarker would also suppress the icon if the timer were still running. Stopping first and setting the flag means the marker is in place when the dialog closes. Configuration is still written only on success, so a rejected URL does not reach the transaction through this path.

The new components are created with this.components, so they are released with the container and no tick should outlive the page. I declare them in the designer section in the style the designer uses, so the page still opens there. The constructor signature is untouched: the page builder that passes ExplicitPage and m_configTransaction keeps working, and so does the console test that fetches the page by its "Account self-service" title.

A test should pin down the cases that differ: a newly ticked option with an untouched blank URL shows no marker, the same page shows one after a failed attempt to leave, a malformed saved URL is marked on opening, and clearing both options removes it. It should also confirm that the warning texts are unchanged and that the URL field has focus afterwards. The one thing to check by eye is the icon's position beside the caption, since the label's size comes from resources and may vary between languages.

@@ -19,7 +19,32 @@
       /// </summary>
       private const string c_PageID = "WISnapIn:MANAGEAUTH.PAGE.SELFSERVICEPAGE";
 
+      /// <summary>
+      /// What is wrong with the URL currently in the URL textbox.
+      /// </summary>
+      private enum URLProblem
+      {
+         /// <summary>
+         /// The URL is acceptable, or no enabled option needs one.
+         /// </summary>
+         None,
+         /// <summary>
+         /// A URL is needed but the textbox is blank.
+         /// </summary>
+         Missing,
+         /// <summary>
+         /// A URL is needed but the text is not a valid self-service URL.
+         /// </summary>
+         Invalid
+      }
+
       private ITransaction<WIConfiguration> m_configTransaction;
+
+      /// <summary>
+      /// True once the URL has been edited, or the page has been rejected because of it.  A blank
+      /// URL is not marked before that.
+      /// </summary>
+      private bool m_URLTouched;
 
       private System.Windows.Forms.CheckBox u_PwdReset;
       private System.Windows.Forms.CheckBox u_Unlock;
@@ -27,6 +52,8 @@
       private System.Windows.Forms.Label u_URLLabel;
       private Obrotro.WI.SnapIn.WIForms.Controls.WIHelpExtender u_HelpExtender;
       private Obrotro.WI.SnapIn.Forms.Controls.AssistiveText u_assistiveText;
+      private System.Windows.Forms.ErrorProvider u_URLErrorProvider;
+      private System.Windows.Forms.Timer u_URLCheckTimer;
 
       /// <summary>
       /// Required designer variable.
@@ -87,42 +114,30 @@
       /// <summary>
       /// Override this method to process and displays all input validation
       /// errors. The developer must set focus to the control holding the
-      /// incorrect value when this method is called.
+      /// incorrect value when this method is called.  The URL is the only
+      /// value on this page that can be incorrect.
       /// </summary>
       /// <returns>True if all data is valid, otherwise false</returns>
       protected override bool ValidateInput()
       {
-         //If allow self service password reset or account unlock is set, check the URL textbox.
-         bool valid = true;
-         // The URL is checked only when a self-service option is checked and enabled. A greyed-out
-         // option does not require a URL.
-         if ( ( u_PwdReset.Checked && u_PwdReset.Enabled ) || 
-            ( u_Unlock.Checked && u_Unlock.Enabled ) )
-         {
-            // A prefix that is empty or only whitespace is rejected before the full URL is parsed,
-            // so only one warning is shown.
-            if ( UIStringsHelper.IsTrimmedEmpty(u_URLTextbox.Prefix ))
-            {
-               MessageBoxHelper.WarningBox( Strings.MessageBox_ManageAuth_AccountSelfServiceURLRequired_Message );
-               valid = false;
-            }
-            //See if we need to test it.
-            if ( valid )
-            {
-               if ( !Validator.IsValidAccountSelfServiceURL( u_URLTextbox.FullURL ) )
-               {
-                  MessageBoxHelper.WarningBox(Strings.MessageBox_ManageAuth_InvalidAccountSelfServiceURL_Message);
-                  valid = false;
-               }
-            }
-         }
-         if ( valid) 
-         {
-            // Configuration is written only after the input passes, so a rejected URL never
-            // reaches the transaction.
-            UpdateConfiguration();
-         }
-         return valid;
+         URLProblem problem = CurrentURLProblem;
+         if (problem != URLProblem.None)
+         {
+            // The verdict is final here, so the marker must not wait for the typing pause, and a
+            // blank URL is marked even if nobody has edited it.
+            u_URLCheckTimer.Stop();
+            m_URLTouched = true;
+            RefreshURLMarker();
+
+            MessageBoxHelper.WarningBox(GetURLProblemText(problem));
+            u_URLTextbox.Focus();
+            return false;
+         }
+
+         // Configuration is written only after the input passes, so a rejected URL never
+         // reaches the transaction.
+         UpdateConfiguration();
+         return true;
       }
 
       /// <summary>
@@ -191,6 +206,35 @@
             return normalAuth.CredentialFormatPolicy;
          }
       }
+      /// <summary>
+      /// The problem with the URL as the controls stand now.  Reports nothing to the user.
+      /// </summary>
+      private URLProblem CurrentURLProblem
+      {
+         get
+         {
+            // The URL is checked only when a self-service option is checked and enabled. A
+            // greyed-out option does not require a URL.
+            bool urlNeeded =
+               (u_PwdReset.Checked && u_PwdReset.Enabled) ||
+               (u_Unlock.Checked && u_Unlock.Enabled);
+            if (!urlNeeded)
+            {
+               return URLProblem.None;
+            }
+            // A prefix that is empty or only whitespace is found before the full URL is parsed,
+            // so a blank textbox counts as missing and not as invalid.
+            if (UIStringsHelper.IsTrimmedEmpty(u_URLTextbox.Prefix))
+            {
+               return URLProblem.Missing;
+            }
+            if (!Validator.IsValidAccountSelfServiceURL(u_URLTextbox.FullURL))
+            {
+               return URLProblem.Invalid;
+            }
+            return URLProblem.None;
+         }
+      }
       #endregion
 
       #region data handling and control events
@@ -205,6 +249,10 @@
          u_PwdReset.Checked = SelfServiceConfiguration.AllowUserPasswordReset;
          u_Unlock.Checked = SelfServiceConfiguration.AllowUserAccountUnlock;
          u_URLTextbox.FullURL = SelfServiceConfiguration.AccountSelfServiceUrl;
+
+         // Loading the URL is not an edit by the user, so forget any change event it raised.
+         u_URLCheckTimer.Stop();
+         m_URLTouched = false;
          UpdateControlStates();
       }
 
@@ -235,6 +283,48 @@
 
          // Update the textbox state to reflect the enabled state.
          u_URLTextbox.UpdateExampleEnabledState(bEnabled);
+
+         // This comes last, because the check reads the enabled states set above.
+         RefreshURLMarker();
+      }
+
+      /// <summary>
+      /// Show or clear the marker beside the URL label to match the current URL.
+      /// </summary>
+      private void RefreshURLMarker()
+      {
+         URLProblem problem = CurrentURLProblem;
+         // While the user is typing, a problem waits for the pause.  A corrected URL does not
+         // wait, so the marker goes away at once.
+         if (problem != URLProblem.None && u_URLCheckTimer.Enabled)
+         {
+            return;
+         }
+         // Do not complain about a blank URL before the user has had a chance to enter one.
+         if (problem == URLProblem.Missing && !m_URLTouched)
+         {
+            problem = URLProblem.None;
+         }
+         // An empty text removes the marker.
+         u_URLErrorProvider.SetError(u_URLLabel, GetURLProblemText(problem));
+      }
+
+      /// <summary>
+      /// Gets the text that describes a URL problem, for the marker and the warning box alike.
+      /// </summary>
+      /// <param name="problem">The problem to describe</param>
+      /// <returns>The message, or an empty string if there is no problem</returns>
+      private static string GetURLProblemText(URLProblem problem)
+      {
+         switch (problem)
+         {
+            case URLProblem.Missing:
+               return Strings.MessageBox_ManageAuth_AccountSelfServiceURLRequired_Message;
+            case URLProblem.Invalid:
+               return Strings.MessageBox_ManageAuth_InvalidAccountSelfServiceURL_Message;
+            default:
+               return string.Empty;
+         }
       }
 
       #endregion data handling and control events
@@ -265,6 +355,9 @@
          this.u_URLLabel = new System.Windows.Forms.Label();
          this.u_HelpExtender = new Obrotro.WI.SnapIn.WIForms.Controls.WIHelpExtender(this.components);
          this.u_assistiveText = new Obrotro.WI.SnapIn.Forms.Controls.AssistiveText();
+         this.u_URLErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+         this.u_URLCheckTimer = new System.Windows.Forms.Timer(this.components);
+         ((System.ComponentModel.ISupportInitialize)(this.u_URLErrorProvider)).BeginInit();
          this.SuspendLayout();
          // 
          // u_PwdReset
@@ -288,7 +381,7 @@
          resources.ApplyResources(this.u_URLTextbox, "u_URLTextbox");
          this.u_URLTextbox.Name = "u_URLTextbox";
          this.u_URLTextbox.Prefix = "";
-         this.u_URLTextbox.DataChanged += new System.EventHandler(this.PageDataChanged);
+         this.u_URLTextbox.DataChanged += new System.EventHandler(this.URLDataChanged);
          // 
          // u_URLLabel
          // 
@@ -299,6 +392,16 @@
          // 
          resources.ApplyResources(this.u_assistiveText, "u_assistiveText");
          this.u_assistiveText.Name = "u_assistiveText";
+         // 
+         // u_URLErrorProvider
+         // 
+         this.u_URLErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.u_URLErrorProvider.SetIconPadding(this.u_URLLabel, 4);
+         // 
+         // u_URLCheckTimer
+         // 
+         this.u_URLCheckTimer.Interval = 600;
+         this.u_URLCheckTimer.Tick += new System.EventHandler(this.URLCheckTimerTick);
          // 
          // SelfServicePage
          // 
@@ -310,6 +413,7 @@
          this.Name = "SelfServicePage";
          this.ParentSize = Obrotro.WI.SnapIn.Forms.Controls.PropertyEditor.EditorSize.Normal;
          resources.ApplyResources(this, "$this");
+         ((System.ComponentModel.ISupportInitialize)(this.u_URLErrorProvider)).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
 
@@ -329,6 +433,31 @@
          UpdateControlStates();
          base.PageDataChanged(sender, e);
       }
+
+      /// <summary>
+      /// The URL text changed.  Restart the wait for a pause in typing, then treat it like any
+      /// other change on the page.
+      /// </summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">The event.</param>
+      private void URLDataChanged(object sender, EventArgs e)
+      {
+         m_URLTouched = true;
+         u_URLCheckTimer.Stop();
+         u_URLCheckTimer.Start();
+         PageDataChanged(sender, e);
+      }
+
+      /// <summary>
+      /// The user has paused typing, so any problem with the URL can be shown now.
+      /// </summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">The event.</param>
+      private void URLCheckTimerTick(object sender, EventArgs e)
+      {
+         u_URLCheckTimer.Stop();
+         RefreshURLMarker();
+      }
       #endregion
    }
 }
